The message command repeats the same bookkeeping in several places. Clearing the line buffer and the counters happens in two spots. Showing the cursor and entering the wait phase happens in two spots. A message line is written to both the saved text array and its Text component in two spots. The typing phase also holds the whole delay-character rule, and the wait phase holds the cursor animation, all inline. This makes the Update switch hard to follow, and it is easy to change one copy and forget the other. Tidy this up without changing how messages type, wrap, pause, wait or save.

Update is one long switch. Most of its length is not the phase logic itself but small routines written out in place, and several of those appear elsewhere in the class. Before anything else changes here, I want each routine in one spot, so the three phases read as a short sequence of steps.

The clearest duplicate is the counter reset. In Entry, when msgCnt is negative, the code sets msgLineCnt to 0, sets msgCnt and charCnt to 0 and empties msgBuf with msgBuf.Length = 0. At the end of Update, once msgCnt passes messageString.Length - 1, the code increments msgLineCnt and then empties msgBuf and zeroes charCnt and msgCnt. The only difference between the two is msgLineCnt: Entry starts over at line 0, while the tail moves to the next line. I will pull the three shared assignments into ResetCounters and leave msgLineCnt with each caller. Folding msgLineCnt in would need a parameter or a second method, and that hides the one real difference between the two spots.

The second duplicate is entering the wait phase. The constructor, when the saved text has any length, activates cursorImage and sets phase to MSG_WAIT. The MSG_SET branch for MESSAGE_LINE_BREAK_WORD does the same, and also resets cursorFrameCnt and timer, calls engine.SaveGameData and clears repeat. EnterWait will hold the part that belongs to the wait phase itself: activate the cursor, reset cursorFrameCnt and timer, and set the phase. In the constructor, the frame counter and timer should still hold their defaults of zero, so resetting them there changes nothing. It also makes the restored wait state start the animation from frame 0 on purpose rather than by accident. Saving and clearing repeat stay in MSG_SET, because they belong to reaching a line break while typing and not to restoring a saved game.

Ordering matters in that branch. Today the cursor is activated before engine.SaveGameData runs, and I keep it that way by calling EnterWait first. The one thing that moves is the assignment to phase, which now happens before the save instead of after it. phase is a private field read only by Update, and SetGameData saves only textData, so the earlier assignment cannot reach the saved data.

The third duplicate is writing a line. MSG_SET stores msgBuf.ToString() into textData[msgLineCnt] and copies it into messageText[msgLineCnt].text. The clearing loop in Entry sets both to string.Empty. The two arrays are meant to stay in step, since textData is what SetGameData saves and what the constructor restores. SetLineText will make that pairing a single call, so neither spot can update one array and forget the other. I am leaving the constructor's restore loop alone. It deliberately copies in the opposite direction, from the Text into textData, when a saved line is null, and a helper that only writes in one direction would blur that.

The fourth routine is the delay rule, which is the bulk of the MSG_SET branch. Today it starts msgWaitTime at MESSAGE_DEFAULT_SPEED. Then, if the current character is in MESSAGE_DELAY_WORD, it sets a local isDelay when the next character is not a delay character or when the current one is last, and if isDelay is set it multiplies by five and logs "***MSG_DELAY ". The nested flag and the overwrite are awkward. I will turn this into GetWaitTime(index), which returns early: it returns MESSAGE_DEFAULT_SPEED when the character is not a delay character, or when a following character exists and is a delay character. Otherwise it computes five times the default, logs it with the same prefix and returns it.

The early returns are exact complements of the old conditions. A character is a delay character when IndexOf returns more than -1, so "not a delay character" is IndexOf equal to -1. The old "next is not a delay character" was IndexOf(nextChar) == -1. Since IndexOf never returns below -1, its negation is IndexOf(nextChar) > -1. The bounds check stays msgCnt < messageString.Length - 1, now written with the index parameter, so the last character still gets the long pause.

Here is a worked example. Take a three-character message where the first two characters are both in MESSAGE_DELAY_WORD and the third is ordinary. Under the present lines, the first character's next character is a delay character, so isDelay stays false and the wait is MESSAGE_DEFAULT_SPEED. The second character's next character is ordinary, so the wait is MESSAGE_DEFAULT_SPEED * 5, with the log line. The third character is not a delay character, so the wait is the default. Under the new lines, GetWaitTime(0) returns the default because index 0 is below 2 and index 1 is a delay character. GetWaitTime(1) falls through to the five-times value and the log. GetWaitTime(2) returns the default at the first check. If a message instead ends in a single delay character, the old code reaches the else branch and sets isDelay. The new code skips the next-character check, since index is not below Length - 1, and falls through to the long pause. The results are the same.

The last routine is the cursor animation in MSG_WAIT. It adds Time.deltaTime to timer, and once timer reaches 0.08f it resets timer, advances cursorFrameCnt modulo cursorFrames.Length and assigns the sprite. UpdateCursor takes this over unchanged, including the 0.08 s step and the note that the 12-step cycle takes about 0.96 s, which moves into its summary. The click and skip check after it stays in the case, because it returns Complete and sets msgCnt to -1, and that is phase control, not animation.

The tail reset works the same as before. Suppose a five-character message that needs no wrapping finishes on line 0. Today the tail leaves msgLineCnt at 1, msgCnt and charCnt at 0 and msgBuf empty, then returns Complete. With msgLineCnt++ followed by ResetCounters, it leaves exactly the same state. The next Entry, arriving with msgCnt at 0 rather than -1, therefore still continues on line 1. After a wait has set msgCnt to -1, Entry still sets msgLineCnt to 0, calls the same resets, blanks every line through SetLineText and sets phase to MSG_SET.

The Debug.Log calls in MSG_SET that print msgCnt, "msgCnt " and "**MASSAGE_SET " stay where they are. The wrap check on MESSAGE_LENGTH_MAX stays in place too, since it clears msgBuf without touching the counters and so is not the same reset. The repeat and skip handling also stays. Nothing public changes. The constructor signature that BelbevioCommandList calls with the engine is untouched, and Entry, Update, Destroy and SetGameData keep their signatures. All the new members are private. The delay comment moves from inside MSG_SET onto GetWaitTime, where it still describes the rule, and the constructor comment about showing the cursor and skipping typing remains true.

I considered going further and folding the MSG_ANM click test and the MSG_WAIT click test into one helper. Each is a single call, though, and the two phases react to a click differently, so a helper would hide that difference rather than remove any repetition worth removing.

A test should pin down the delay rule through the returned waits: one delay character, a run of two, a trailing delay character and a message with none. It should also check that a line-break marker leaves the cursor active, the frame counter at 0 and the phase waiting, with the save still happening. Finally, it should check that two consecutive Entry calls without a wait put the second message on the next line, and that a wait followed by Entry clears every line back to empty in both textData and the Text components.

@@ -102,8 +102,7 @@
             if(textLength > 0){
                 // Saved text means the message was waiting for the reader, so the cursor is shown
                 // and typing is skipped.
-                cursorImage.gameObject.SetActive(true);
-                phase = PhaseType.MSG_WAIT;
+                EnterWait();
             }
         }
 
@@ -127,12 +126,9 @@
 
         if (msgCnt < 0) {
             msgLineCnt = 0;
-            msgCnt = 0;
-            charCnt = 0;
-            msgBuf.Length = 0;
+            ResetCounters();
             for (int i = 0; i < messageText.Length; i++) {
-                messageText[i].text = string.Empty;
-                textData [i] = string.Empty;
+                SetLineText(i, string.Empty);
             }
             phase = PhaseType.MSG_SET;
         }
@@ -157,39 +153,14 @@
 					// A line-break marker stops typing and saves game data while the reader waits;
 					// msgCnt stays on the marker.
 					if(currentChar == BelbevioConfig.MESSAGE_LINE_BREAK_WORD){
-						cursorImage.gameObject.SetActive(true);
-						cursorFrameCnt = 0;
-						timer = 0f;
+						EnterWait();
 						engine.SaveGameData();
 						repeat = false;
-						phase = PhaseType.MSG_WAIT;
 					}else{
-						msgWaitTime = BelbevioConfig.MESSAGE_DEFAULT_SPEED;
-						
-						// A delay character pauses five times longer, but in a run of delay
-						// characters only the last one, or one that ends the message, gets the
-						// pause.
-						if(BelbevioConfig.MESSAGE_DELAY_WORD.IndexOf(currentChar) > -1){
-							bool isDelay = false;
-							
-							if(msgCnt < messageString.Length - 1){
-								string nextChar = messageString.Substring(msgCnt + 1,1);
-								if(BelbevioConfig.MESSAGE_DELAY_WORD.IndexOf(nextChar) == -1){
-									isDelay = true;
-								}
-							}else{
-								isDelay = true;
-							}
-							
-							if(isDelay){
-								msgWaitTime = BelbevioConfig.MESSAGE_DEFAULT_SPEED * 5;
-								Debug.Log("***MSG_DELAY " + msgWaitTime);
-							}
-						}
+						msgWaitTime = GetWaitTime(msgCnt);
 						
 						msgBuf.Append(currentChar);
-						textData[msgLineCnt] = msgBuf.ToString();
-						messageText [msgLineCnt].text = textData[msgLineCnt];
+						SetLineText(msgLineCnt, msgBuf.ToString());
 						
 						msgCnt++;
 						charCnt++;
@@ -228,14 +199,7 @@
             case PhaseType.MSG_WAIT:
 					/* INFO: 発声の終了時の時間 */
 					/* マウスを左クリックされた、もしくはスキップモードだったら完了 */
-					timer += Time.deltaTime;
-					// The cursor advances every 0.08 s, so the 12-step cycle takes about 0.96 s.
-					if(timer >= 0.08f){
-						timer = 0;
-						cursorFrameCnt++;
-						cursorFrameCnt %= cursorFrames.Length;
-						cursorImage.sprite = cursorSprites[cursorFrames[cursorFrameCnt]];
-					}
+					UpdateCursor();
 					if(Input.GetMouseButtonUp(0) || engine.mode == BelbevioEngine.ModeType.Skip){
 						cursorImage.gameObject.SetActive(false);
 						// -1 marks the message as acknowledged, so the next Entry clears the
@@ -251,13 +215,72 @@
             /* 次の行へ */
 			msgLineCnt++;
             /* InsertしていくStringBuilder */
-			msgBuf.Length = 0;
-			charCnt = 0;
-			msgCnt = 0;
+			ResetCounters();
 			return ResponseType.Complete;
 		}
         return ResponseType.Execute;
 	}
+
+    /// <summary>
+    /// Writes one message line to textData and to its Text, keeping the two in step.
+    /// </summary>
+    private void SetLineText(int line, string text){
+        textData[line] = text;
+        messageText[line].text = text;
+    }
+
+    /// <summary>
+    /// Clears the current line buffer and the per-message counters. msgLineCnt is left to the
+    /// caller, which either starts over at line 0 or moves on to the next line.
+    /// </summary>
+    private void ResetCounters(){
+        msgBuf.Length = 0;
+        charCnt = 0;
+        msgCnt = 0;
+    }
+
+    /// <summary>
+    /// Shows the cursor from its first frame and switches to the wait phase.
+    /// </summary>
+    private void EnterWait(){
+        cursorImage.gameObject.SetActive(true);
+        cursorFrameCnt = 0;
+        timer = 0f;
+        phase = PhaseType.MSG_WAIT;
+    }
+
+    /// <summary>
+    /// The cursor advances every 0.08 s, so the 12-step cycle takes about 0.96 s.
+    /// </summary>
+    private void UpdateCursor(){
+        timer += Time.deltaTime;
+        if(timer >= 0.08f){
+            timer = 0;
+            cursorFrameCnt++;
+            cursorFrameCnt %= cursorFrames.Length;
+            cursorImage.sprite = cursorSprites[cursorFrames[cursorFrameCnt]];
+        }
+    }
+
+    /// <summary>
+    /// Wait after typing the character at index. A delay character pauses five times longer, but
+    /// in a run of delay characters only the last one, or one that ends the message, gets the
+    /// pause.
+    /// </summary>
+    private float GetWaitTime(int index){
+        if(BelbevioConfig.MESSAGE_DELAY_WORD.IndexOf(messageString.Substring(index,1)) == -1){
+            return BelbevioConfig.MESSAGE_DEFAULT_SPEED;
+        }
+        if(index < messageString.Length - 1){
+            string nextChar = messageString.Substring(index + 1,1);
+            if(BelbevioConfig.MESSAGE_DELAY_WORD.IndexOf(nextChar) > -1){
+                return BelbevioConfig.MESSAGE_DEFAULT_SPEED;
+            }
+        }
+        float delay = BelbevioConfig.MESSAGE_DEFAULT_SPEED * 5;
+        Debug.Log("***MSG_DELAY " + delay);
+        return delay;
+    }
 
     public override void Destroy ()
 	{
